A move between two storages leaves file handles open if opening the target or copying fails. The source stream, and the target stream if it was opened, are closed only after a successful copy. Both should be closed on failure too, and the source must still not be deleted.

MoveFileCopyThenDelete.Invoke chains two binds. It opens the target as f2 on fs2, copies f1 into it, and then in the last continuation calls f1.Dispose(), f2.Dispose() and fs1.DeleteFile(pathFrom). That continuation runs only when the copy completes. If fs2.OpenFile(pathTo) or f1.CopyToAsync fails, the async ends with the exception and neither Dispose call is reached. The existing comment already says pathFrom then stays in place, which is correct. The problem is that f1 has been open since MoveFileAfterResolve, and it stays open along with any f2. For a storage that locks an open file, the source stays locked until the stream object is collected.

I want cleanup that runs on success and on failure, but the delete must still run only after success. The builder already in use offers TryFinally. I wrap the copy in a TryFinally that disposes f2, and the whole open-and-copy step in an outer TryFinally that disposes f1. Only then do I bind the delete. I don't put the delete inside the finally steps or catch and swallow the error, because that would either delete after a failed copy or hide the failure from the caller. The nested shape also handles the case where the target never opened: f2 does not exist yet, so only f1 is closed.

One order changes slightly. f2 is now disposed before f1, which does not matter because both are closed before DeleteFile starts. The comment that ties cleanup to a completed copy becomes false, so I rewrite it, along with the class summary, which says both streams are closed and "only then" is pathFrom deleted. The case where OpenFile or CopyToAsync throws synchronously, instead of failing inside the async, is outside this fix.

Take a cross-storage move of "/a/x" to "/b/x" where the copy fails partway. Today the async fails, pathFrom stays, and f1 and f2 both stay open. With the new lines the async fails with the same exception, pathFrom stays, and both streams have been disposed. On a successful copy both cases dispose both streams and then delete "/a/x". A test should use a target storage whose OpenFile fails and check that the source stream is disposed and the source file is not deleted. A second case should use a failing copy and check that both streams are disposed.

@@ -20,8 +20,8 @@
   {
     /// <summary>
     /// A move across two storages once the source is open as f1: the target, which must exist,
-    /// is opened on fs2, f1 is copied into it, both are closed, and only then is pathFrom
-    /// deleted on fs1.
+    /// is opened on fs2, f1 is copied into it, both are closed whether or not the copy succeeds,
+    /// and only after a successful copy is pathFrom deleted on fs1.
     /// </summary>
     [Serializable]
     internal sealed class MoveFileCopyThenDelete : FSharpFunc<IStream, FSharpAsync<Unit>>
@@ -50,23 +50,28 @@
       /// </summary>
       public override FSharpAsync<Unit> Invoke(IStream f1)
       {
-        // Two nested binds keep the order fixed: the target must be open as f2 before the copy
-        // starts, and the copy must finish before the streams are closed and the source is
-        // deleted.
+        // The target must be open as f2 before the copy starts, and the delete runs only once the
+        // copy has finished. Each stream is closed by a finally step, so a failing open of the
+        // target or a failing copy still releases them; the failure then ends the async before
+        // the delete and pathFrom stays in place.
         FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // fs2.OpenFile(pathTo) is only requested when this closure runs, that is after f1 is
         // already open.
-        return builder.Bind<IStream, Unit>(fs2.OpenFile(pathTo), FSharpFunc<IStream, FSharpAsync<Unit>>.FromConverter(f2 =>
-          builder.Bind<Unit, Unit>(f1.CopyToAsync(f2, null, null, null, null, null), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+        FSharpAsync<Unit> copy = builder.TryFinally<Unit>(
+          builder.Bind<IStream, Unit>(fs2.OpenFile(pathTo), FSharpFunc<IStream, FSharpAsync<Unit>>.FromConverter(f2 =>
+            builder.TryFinally<Unit>(f1.CopyToAsync(f2, null, null, null, null, null), FSharpFunc<Unit, Unit>.FromConverter(_ =>
+            {
+              f2.Dispose();
+              return null;
+            })))),
+          FSharpFunc<Unit, Unit>.FromConverter(_ =>
           {
-            // This runs only after the copy has completed, so a failure while opening the target
-            // or copying ends the async before the delete. In that case pathFrom stays in place.
             f1.Dispose();
-            f2.Dispose();
-            // Both streams are closed before DeleteFile is started, so this move no longer holds
-            // the source open when it is removed.
-            return fs1.DeleteFile(pathFrom);
-          }))));
+            return null;
+          }));
+        // Both streams are closed before DeleteFile is started, so this move no longer holds
+        // the source open when it is removed.
+        return builder.Bind<Unit, Unit>(copy, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => fs1.DeleteFile(pathFrom)));
       }
     }
 
